The test host can only close the dialogs a command shows. Every modal dialog is dismissed as if it were cancelled, so tests reach only the cancel branch of a confirmation, a question box or an input form. A test cannot say "answer Yes here", and it cannot press a form's own OK button so that the form's own handler runs. Tests should be able to answer each dialog with a chosen result, or act on it before it closes. A failure while answering should fail the test instead of disappearing inside the message loop. Existing tests must behave as they do today.

Today `Dialogs(Action)` starts a WinForms `Timer` with a 50 ms interval and then runs the action. Inside a modal loop the timer keeps ticking. On each tick it takes every form in `Application.OpenForms` that was not open before and is visible. It records `Type:Caption` for that form and then calls `f.Close()`. For a form shown with `ShowDialog`, closing it without a result probably makes `ShowDialog` return `Cancel`. The code under test therefore always sees the user backing out. Tests of commands and recognition that go through this helper can check which dialogs appeared, but not what happens when the user agrees.

That is the gap. A command that asks "overwrite?" or "continue with N sheets?" cannot be tested on its accepting branch without a real user. A form that validates its fields in an OK click handler cannot be driven at all. The test has no hook between "the dialog appeared" and "the dialog went away".

I want the caller to supply an answer for each dialog. The most general form is a function from the `Form` to a `DialogResult`. The function may inspect the form, fill in a text box, or press a button, and then say how the dialog should end. I keep the existing `Dialogs(Action)` as a thin call into the new one with a null answer, so callers that pass a lambda or a method group such as `form.RecognizeCurrent` keep compiling and get the same list. Overload resolution still picks the one-argument version for them, because an applicable method in normal form beats a params method in expanded form.

Most tests will only want "Yes to the first, OK to the second". So there is also an overload taking `params DialogResult[]`. It hands out the answers in order of appearance and falls back to `None`, meaning "close as today", once the list runs out. A counter captured by the lambda is enough here, because ticks run on the UI thread one after another.

How a dialog is ended depends on its kind. For a modal form, setting `DialogResult` to a value other than `None` is the standard way to end `ShowDialog` with that value. No extra `Close` is needed, and that path also works for message boxes without depending on their button captions. A modeless form has no `ShowDialog` return to steer, so I set the result in case the form reads it while closing and then close it.

When the answer returns `None`, I close the form only if it has not already settled. A form that is disposed or hidden is done. A modal form whose `DialogResult` is already set, for example because a pressed OK button carries `DialogResult.OK`, will leave its modal loop on its own. Closing it again would at best do nothing and at worst turn the OK into a Cancel.

With a null answer the form comes fresh from the visibility check, and `ShowDialog` resets `DialogResult` to `None` on entry. So the new path ends in the same `f.Close()` as before, and the old behaviour is kept.

Pressing a button needs a small helper, because a test should not dig through the control tree itself. The helper searches the form's controls recursively for a `Button` whose text matches, ignoring `&` mnemonics. It calls `PerformClick` and returns `None`, so the settling rule above decides what happens next. If no button matches, or the button is disabled, `PerformClick` would silently do nothing and the dialog would be closed as cancelled. That would hide a wrong test. So in both cases the helper throws and names the button text and the dialog.

That leads to the error handling. An exception thrown inside a `Timer.Tick` handler goes to the WinForms thread-exception path, not to the test. That would be worse than useless. So the tick catches exceptions from the answer, keeps the first one in an `ExceptionDispatchInfo`, and still closes the dialog so the action can finish. After the timer is stopped and disposed, that captured exception is rethrown with its original stack, which needs `System.Runtime.ExceptionServices`. If the action itself throws, its exception still wins, because the rethrow sits after the `finally`, on the normal path only. That order seems right: an action failure is the more direct fact.

Reentrancy deserves a thought. Pressing a button whose handler opens a nested modal dialog starts another modal loop from inside the tick, and the timer will tick again inside it. The outer form is added to `known` before the answer runs, so the nested tick skips it and handles only the new dialog. The `foreach` works on a snapshot list from `OpenForms()`, so the collection changing underneath is harmless. The ordered `DialogResult[]` overload counts the nested dialog as the next one to appear, which matches what a reader of the test would expect.

For an example, take an action that shows one modal message box of type `MessageBoxForm` captioned `Confirm` and branches on the result. Under the present lines, `Dialogs(action)` returns `["MessageBoxForm:Confirm"]` and the action sees `Cancel`. Under the new lines the same call returns the same list and the action still sees `Cancel`. `Dialogs(action, DialogResult.Yes)` returns the same list, but the action now sees `Yes`. If the action shows two dialogs and only `DialogResult.Yes` is given, the first ends with `Yes` and the second is closed as before, so it probably yields `Cancel`.

A second example uses a custom input form whose OK button is named `&OK` and has `DialogResult.OK`. With an answer of `f => TestHost.Press(f, "OK")`, the click handler runs and the form's result becomes `OK`. The settling check then sees a modal form with a result and leaves it alone. With `Press(f, "Apply")` on a form without such a button, the answer throws. The form is closed, the action returns, and the test fails with "No button "Apply" on …".

The returned list keeps its exact format and order, so the assertions other tests make on it stay valid. `Load`, `Sample`, `Written` and the `Log` class are untouched. Their behaviour is not part of this need.

Tests for this should pin down a few things. Scripted answers must reach the code under test for a modal form. Answers must be consumed in order, and dialogs beyond the list must still be closed. `Press` must run the form's own click handler. A missing button must surface as an exception from `Dialogs` and must not hang the run or pass quietly. A command-level test that previously only saw the cancel branch can then cover its accepting branch too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AcadLt;
 using Xunit;
@@ -91,7 +92,31 @@
         /// </summary>
         public static List<string> Dialogs(Action action)
         {
+            return Dialogs(action, (Func<Form, DialogResult>)null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the dialogs it shows with the given results, in the order
+        /// they appear; a dialog beyond the last answer, or answered None, is closed as by
+        /// Dialogs(action). Returns the type names and captions of all those dialogs in order.
+        /// </summary>
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            return Dialogs(action, f => next < answers.Length ? answers[next++] : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and hands every dialog it shows, modal ones included, to the answer,
+        /// which may fill the dialog in or press one of its buttons (see Press). A dialog ends with
+        /// the result the answer returns; with None, or a null answer, it is closed unless it has
+        /// already settled by itself. An exception of the answer closes the dialog and is thrown
+        /// again once the action is done. Returns the type names and captions in order.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<Form, DialogResult> answer)
+        {
             var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var known = new HashSet<Form>(OpenForms());
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -104,7 +129,21 @@
                     }
                     known.Add(f);
                     seen.Add(f.GetType().Name + ":" + f.Text);
-                    f.Close();
+                    try
+                    {
+                        Settle(f, answer == null ? DialogResult.None : answer(f));
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        if (!f.IsDisposed && f.Visible)
+                        {
+                            f.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -122,6 +161,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
         }
 
@@ -134,5 +177,64 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Clicks the button of the dialog whose text is the given one (mnemonic ampersands
+        /// ignored), so that the dialog's own handler runs; meant as an answer given to Dialogs.
+        /// </summary>
+        public static DialogResult Press(Form form, string text)
+        {
+            Button button = FindButton(form, text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + ":" + form.Text);
+            }
+            if (!button.Enabled)
+            {
+                throw new InvalidOperationException("Button \"" + text + "\" is disabled on " + form.GetType().Name + ":" + form.Text);
+            }
+            button.PerformClick();
+            return DialogResult.None;
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var button = c as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                {
+                    return button;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Ends a dialog with the result; with None, closes it unless it has settled already.</summary>
+        private static void Settle(Form f, DialogResult result)
+        {
+            if (f.IsDisposed || !f.Visible)
+            {
+                return;
+            }
+            if (result != DialogResult.None)
+            {
+                f.DialogResult = result;
+                if (!f.Modal)
+                {
+                    f.Close();
+                }
+                return;
+            }
+            if (!(f.Modal && f.DialogResult != DialogResult.None))
+            {
+                f.Close();
+            }
+        }
     }
 }
